The dice button on the character-creation form puts whatever random name it draws straight into the nickname box. Nothing stops that name from being the one already there, so a press can look dead, or from being one the form would not accept, such as a name over the length limit. A press should offer a fresh, acceptable name whenever one turns up within a reasonable number of draws, adjustable per form.

OnDice makes a single call to GameData.instance.GetRadName() and assigns the result to nameInput.text. It never looks at what the box holds or at MaxLength, which is 20. Whether the name list really contains long entries still has to be checked, but the handler has no protection if it does. A repeat needs no bad data at all: any random draw from a finite list can return the name already on screen, and the player then sees a button that does nothing.

I want the handler to judge each draw and draw again when it is poor. A good draw is not empty, differs from the current text, is not the placeholder in nameInput.defaultText and has at most MaxLength characters. The confirm step probably applies similar rules through its own validation, but that is meant for a player's submission and likely pops up a notice on failure, so running it on every candidate would be wrong. A small silent predicate beside OnDice is the better fit. Shortening a long name to 20 characters would be simpler, but it could leave an ugly fragment, and it would do nothing about repeats.

The loop needs a bound, because a list with one entry, or with only unsuitable ones, would otherwise never let go of the frame. I make the bound a public field next to the other inspector fields, with a default of 10, so a form with a small name list can raise it. When the draws run out, the last name goes into the box anyway, which is what a press does today. The first draw happens outside the loop, so a value of 1, 0 or below still gives exactly one draw and behaves just as the handler does now. Since the new field has an initializer, forms that build the component in code get the default without doing anything.

Take a box holding "Falcon" and draws that come out as "Falcon" and then "Viper". Today the box stays on "Falcon" after the press; with the new handler the first draw is refused for matching the current text and the box shows "Viper". If the draws are "Abcdefghijklmnopqrstu", which has 21 characters, and then "Viper", today the long name lands in the box, whereas the new handler passes over it and shows "Viper". A name of exactly 20 characters is still offered.

A test should pin down both of those cases, the 20-character boundary, and the exhausted case, where every draw equals the current text and the press still ends with that name in place. It should also set the limit to 0 and see one draw. All of this needs control over what GetRadName returns, and how a test can get that still has to be checked. The existing flows that type a name and click confirm do not go through the dice, so they are unaffected.

@@ -13,6 +13,9 @@
     public ChooseRole choose;
     public UIInput nameInput;
     public UIButton dice;
+    // The most names one press of the dice may draw while looking for a good one. Anything below 1
+    // counts as 1.
+    public int maxDiceDraws = 10;
     public UIButton confirm;
 
     public void Awake()
@@ -64,9 +67,33 @@
                                                                   inviterid));
     }
 
+    /// <summary>
+    /// Draws names until one is good or maxDiceDraws is reached. If none of them is good, the last
+    /// one drawn is shown anyway.
+    /// </summary>
     void OnDice(GameObject sender)
     {
-        nameInput.text = GameData.instance.GetRadName();
+        var current = nameInput.text;
+        var drawn = GameData.instance.GetRadName();
+
+        for (int draws = 1; draws < maxDiceDraws && !IsGoodDraw(drawn, current); draws++)
+        {
+            drawn = GameData.instance.GetRadName();
+        }
+
+        nameInput.text = drawn;
+    }
+
+    /// <summary>
+    /// A good draw visibly changes the input and is a nickname the form can accept. Shows no
+    /// notice, because the player has not submitted anything yet.
+    /// </summary>
+    bool IsGoodDraw(string drawn, string current)
+    {
+        return !string.IsNullOrEmpty(drawn)
+            && !drawn.Equals(current)
+            && !drawn.Equals(nameInput.defaultText)
+            && drawn.Length <= MaxLength;
     }
 
     void OnRoleCreatedResult(int result)
